On the start page, a quick double tap on a toolbar button (Alphabet, Quiz, Write, Info, About, Results, Dictionary) opens the same page twice. Each tap builds and pushes its own page while the first push is still animating, so the user lands on a duplicate and has to press Back twice to return. The code even notes that repeated taps stack separate copies. Only the first tap should open a page. Further taps made while that navigation is still in progress should be ignored. Once it finishes, or fails, the buttons should work normally again.

Every toolbar handler on the start page follows the same pattern. It is an `async void` event handler that builds a new page and awaits `Navigation.PushAsync` with it. Nothing records that a push is already running. `PushAsync` does not finish until the transition animation ends, and the start page's toolbar stays tappable during that time. A second tap on the same or another button therefore runs its handler again and pushes a second page. The comment in `Btn_alphabet_Activated` says as much: every tap creates a fresh page instance, so repeated taps stack separate copies. Navigation should not behave that way. It is a bug in the page's own job of routing the user to one destination.

The app's root is a `NavigationPage` wrapping this page, and the Android host reads the top of the navigation stack as the current page. So duplicates are real stack entries. They are not just a visual glitch.

I want one gate that every handler goes through. The gate is a private boolean field, `_isNavigating`. A single helper, `PushOnceAsync`, returns at once when the flag is set. Otherwise it sets the flag, awaits the push, and clears the flag in a `finally`. Handlers for toolbar activation run on the UI thread, and the flag is checked and set before the first `await`. A plain bool is therefore enough, with no lock and no interlocked call. The `finally` matters: if page construction or `PushAsync` throws, the flag still resets and the buttons are not locked for good.

The helper takes a `Func<Page>` rather than a ready `Page`. An ignored tap then does not construct a page at all. Some of these pages, such as the quiz or dictionary, probably do real work in their constructors, and building them only to throw them away would be wasteful. Because construction happens inside the `try`, a constructor exception still clears the flag. The exception then propagates out of the `async void` handler just as it does today.

I considered disabling the `ToolbarItem`s during navigation instead. `ToolbarItem` has no simple enabled flag without a command. Toggling every button would also spread the logic across seven names and the XAML bindings. A single gate keeps each handler a one-liner. The handlers keep their names and signatures because the XAML wires them up.

`Btn_about_Activated` needs care. It converts `ClassId` with `Convert.ToInt32` before navigating, and that conversion stays outside the gate and in the same order. A null `ClassId` still gives 0, and non-numeric text still throws `FormatException` before the flag is touched. So that path behaves exactly as now, and its comment stays accurate. The captured `num` is passed into the lambda that builds `P_About`.

Two comments become false and need correcting. The inline note in the alphabet handler about stacking copies goes away. The header comment, which says each handler pushes a new page, gains a sentence saying that a tap arriving while an earlier push is still running is ignored. The header edit sits right above the imports, so the new `using System.Threading.Tasks;` for the helper's `Task` return type goes there too.

Here is an example. Suppose the user taps Quiz twice within the push animation. Today both taps reach `Navigation.PushAsync(new P_Quiz())`. The stack becomes MainPage, P_Quiz, P_Quiz, and Back shows the first quiz page. With the gate, the first tap sets `_isNavigating` to true and the second tap returns at once. The stack becomes MainPage, P_Quiz. When the animation ends the flag is false again. On return, the user can tap Quiz and get a fresh page as before. A tap on Quiz followed quickly by Info yields only the quiz page. Later taps after the first push has completed behave exactly as they do now.

A test should pin down three things. Two activations of one handler before the first push completes leave exactly one new page on the stack. A push that throws leaves the flag cleared, so the next tap navigates. And the About path still passes the parsed `ClassId` value to `P_About`.

@@ -2,9 +2,11 @@
  * The app's start page. Each time it appears, it sets the page's reading direction and title,
  * resets App._reset, calls App.GetTextAllaignment, and fills its labels and buttons with text from
  * the localized resources. Each button handler pushes a new page of its own type onto the
- * navigation stack.
+ * navigation stack. A tap that arrives while an earlier push is still running is ignored, so
+ * a quick double tap opens only one page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using X_Ugaritic.Resx;
@@ -14,6 +16,9 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        // True while a page push started from this page has not finished yet.
+        private bool _isNavigating;
+
         public MainPage()
         {
             InitializeComponent();
@@ -49,25 +54,44 @@
             Btn_dictionary.Text = Resx.Resources.dictionary;
         }
 
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this page is still
+        /// running. Ignored taps build no page. The flag is cleared even if the push throws.
+        /// </summary>
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         private async void Btn_alphabet_Activated(object sender, EventArgs e)
         {
-            // Every tap creates a fresh page instance, so repeated taps stack separate copies.
-            await Navigation.PushAsync(new Pmd_Alphabet());
+            await PushOnceAsync(() => new Pmd_Alphabet());
         }
 
         private async void Btn_quiz_Activated(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new P_Quiz());
+            await PushOnceAsync(() => new P_Quiz());
         }
 
         private async void Btn_write_Activated(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new P_Schreiben());
+            await PushOnceAsync(() => new P_Schreiben());
         }
 
         private async void Btn_info_Activated(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Pmd_Info());
+            await PushOnceAsync(() => new Pmd_Info());
         }
 
         private async void Btn_about_Activated(object sender, EventArgs e) 
@@ -75,17 +99,17 @@
             // ClassId must hold integer text. Convert.ToInt32 returns 0 for null and throws
             // FormatException on non-numeric text.
             int num = Convert.ToInt32(((ToolbarItem)sender).ClassId);
-            await Navigation.PushAsync(new P_About(num));
+            await PushOnceAsync(() => new P_About(num));
         }
 
         private async void Btn_ergebnisse_Activated(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new P_Qergebnisse());
+            await PushOnceAsync(() => new P_Qergebnisse());
         }
 
         private async void Btn_dictionary_Activated(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new P_SmallDictionary());
+            await PushOnceAsync(() => new P_SmallDictionary());
         }
 
 
